The kitchen tests never check that the dispenser follows the stack's real capacity. They only see it stop at a fixed six. The upgrade test checks that buying capacity raises the number to 8. Nothing checks that the larger stack actually fills to 8 and stops there. A dispenser that ignored upgrades would pass every test. I want coverage that ties filling to the player's capacity before and after the upgrade.

The dispenser test fills the stack and asserts a literal count of six. The comment there calls that number "the capacity", but the assertion never compares it with `Stack.capacity`. The upgrade test shows that the capacity upgrade sets `Stack.capacity` to 8 for 10 money, and then it moves on to the cut station. So the two halves of the feature are tested apart. One test checks that the dispenser stops at six. The other checks that a field becomes 8. If the dispenser kept a hard-coded limit of six, or read the capacity only once at start, both tests would still pass.

I see two places to tighten. In the existing dispenser test, next to the literal six, I assert that the count equals `Stack.capacity`. This turns the comment's claim into a check and adds nothing new to that test. I keep the literal six as well, so that check stays as strict as it is now. Then I add a dedicated test next to the upgrade test. It buys capacity and then visits the dispenser. I prefer a new test to extending the upgrade test, because that one already spends money across three stations. Its money and message counts would get harder to follow, and a failure there would no longer point at the cause.

The new test gives `LevelSaveData.Money` exactly 10 and first asserts the base capacity of 6. It then visits `CapacityUpgrade` and expects capacity 8 with money at 0, as the existing test shows that price. Next it goes straight to `TomatoDispenser`. Teleporting there leaves the upgrade's area, so no `Leave` call is needed.

For the timing I use the existing tests. The first item comes at 0.1 s and two are there by 0.3 s, and the cutting test has six by 1.3 s. So items probably arrive every 0.2 s, and the eighth lands around 1.5 s. I run 2.5 s, which leaves margin but stays close to the 1 s gap the dispenser test allows before counting the maxed message. Today a dispenser with a fixed limit would stop at six, and the new assertion of 8 would fail. With correct behaviour the count is 8, with exactly one `MaxedMessage(Clone)`. Running one more second must leave the count at 8, which shows the dispenser respects the new limit and does not keep pushing.

One edge case is whether buying capacity itself spawns a maxed message. The upgrade test counts exactly one maxed message after both the capacity purchase and the cut revisit. That suggests the purchase spawns none, so counting one after filling should be sound. I do not check the message again after the extra second, because message clones may expire. I check only the stack count there. No helper or production code changes, and all existing assertions stay as they are.

@@ -95,6 +95,8 @@
             Assert.Equal(2, Stack.stackList.Count);
             EngineHost.Run(1.8f);
             Assert.Equal(6, Stack.stackList.Count);
+            // The dispenser stops at the stack's own capacity, not at a fixed number.
+            Assert.Equal(Stack.capacity, Stack.stackList.Count);
             Assert.Single(EngineHost.AllGameObjects, go => go.name == "MaxedMessage(Clone)");
 
             // Moving away makes the items follow. With six items the top one is at index 5, so its
@@ -409,6 +411,25 @@
         }
 
         [Fact]
+        public void CapacityUpgradeLetsTheDispenserFillTheStackToTheNewCapacity()
+        {
+            // The base capacity is six. Buying capacity for 10 raises it to 8, and the next
+            // dispenser visit fills up to eight with exactly one maxed message. One more second
+            // at the dispenser adds nothing beyond the new capacity.
+            LevelSaveData.Money = 10;
+            Assert.Equal(6, Stack.capacity);
+            GoTo("CapacityUpgrade", 0.1f);
+            Assert.Equal(8, Stack.capacity);
+            Assert.Equal(0, LevelSaveData.Money);
+
+            GoTo("TomatoDispenser", 2.5f);
+            Assert.Equal(8, Stack.stackList.Count);
+            Assert.Equal(1, Count("MaxedMessage(Clone)"));
+            EngineHost.Run(1f);
+            Assert.Equal(8, Stack.stackList.Count);
+        }
+
+        [Fact]
         public void HireCenterSpawnsAHelperForItsPriceWhoseServingCountsAsHelperIncome()
         {
             // Hiring costs 15 (money goes from 20 to 5) and creates Helper0 with speed 5. The
